The user interface can only learn about UPS features by asking for the complete list of supported feature names and then searching it. To show or hide a single control, such as the self-test button, it has to build the whole list each time. It also has no way to learn which feature names exist at all, so it cannot show features this UPS lacks as unavailable. A feature should be checkable on its own by the same name the list reports, and a misspelt name should fail loudly instead of reading as "unsupported". The complete set of known names should also be available, and the existing list should report exactly what it reports today.

Today GetSupportedFeatures is the only way to ask about features. It runs seven checks in a fixed order. The first three go through private helpers that compare a GetValue result with 1. Then comes a raw read of the int at byte offset 16 of the UPS data block. Then IsAdmin, then another raw read at byte offset 96, and finally IsGreenUPS. For each check that passes it appends a name to the caller's ArrayList. The names exist only as string literals scattered through that method body, and the logic behind each name exists only inside it.

That shape causes the gap. A caller who wants to know one thing, for example whether to enable a self-test control, must pass an ArrayList and let all seven checks run. That includes four GetValue round trips into the native session and the effective-user check. It then has to search the result for "SelfTest". The caller must also spell that string exactly as the method does. A typo just means the name is never found, which looks the same as "this UPS does not support it". Nothing tells the caller that the name is wrong.

There is a second missing piece. The interface cannot learn the full set of names. Showing an unsupported feature as greyed out, rather than leaving it off entirely, needs to know what could have appeared. Today that knowledge lives only in the if-chain, so a caller would have to copy the seven literals and keep them in step by hand.

I want the names to live in one place in the class, as a static table in the same style as the existing eventNames array. The order of the table should match what GetSupportedFeatures reports today. I also want a public per-name check that maps each name to the check behind it. GetSupportedFeatures then becomes a loop over the table that calls the per-name check and appends the name when it passes. The table, the list and the single check cannot drift apart, because the list is built from the table through the check. A third small public method appends the whole table to a caller's list, for the greyed-out case.

For the per-name check I choose a switch on the string over a table of delegates. The file has no delegates anywhere and no generic collections, and a switch needs no new imports. It also reads like the if-chain it replaces. An unknown name falls to the default branch and throws ArgumentException with the name in the message. That is the loud failure the task asks for. Returning false there would repeat the silent typo problem I am trying to remove. A null name also lands in the default branch, because a switch on a null string matches no case, so it gets the same exception. It needs no special guard.

The two raw reads need homes, because the switch needs something to call for "ACPresent" and "SelfTest". I move them into two private unsafe helpers next to IsGreenUPS, alongside the other private feature checks. The pointer arithmetic stays exactly as it is: cast the data block to a byte pointer, add the offset, read an int, and compare it with zero. I give the two offsets, 16 and 96, named private constants near the top of the class. The helper bodies then say what they read, and the constants document what the magic numbers mean. The comments that sat inline above each read move with them and are reworded to name the constants.

Once the raw reads leave it, GetSupportedFeatures has no pointer code, so it no longer needs the unsafe modifier. Dropping it does not change the public signature in any way a caller can see. The name, return type and parameter stay the same, and the existing call that passes MGDList keeps compiling. The per-name check itself is safe code. Only the two new helpers are marked unsafe, like the other methods in the file that touch pointers.

Behaviour of the existing list must not shift. The table order is HighTransfer, ConfigActivePower, OutletDelay, ACPresent, AdminUser, SelfTest, GreenUPS, which is the order of the current if-chain. The loop therefore appends in the same order and evaluates the checks in the same order. That also means the same sequence of GetValue calls and raw reads. The list is still not cleared first, so a list reused across calls still collects duplicates, and the doc comment keeps saying so. It also keeps the note that a disconnected device yields -1 from GetValue and so adds none of the GetValue-based names. I only reword the comment's ordering phrase to point at the table.

Here is an example. Take a disconnected device in a process running as root, whose data block holds 1 at offset 16 and 0 at offset 96. Under the present code, GetSupportedFeatures appends "ACPresent" and "AdminUser" and nothing else. Under the new code the loop sees false for the three GetValue features, true for ACPresent, true for AdminUser, false for SelfTest and false for GreenUPS, so the list again gets "ACPresent" then "AdminUser". In the same state, IsFeatureSupported("SelfTest") returns false after a single raw read, and IsFeatureSupported("AdminUser") returns true. Today neither answer is available without building the list.

Here is a second example, for misuse. With today's code, a caller checking for "selftest" in lower case searches the list, never finds it, and quietly treats self test as unsupported. With the new check, IsFeatureSupported("selftest") throws ArgumentException, because the switch cases are case-sensitive and match only the exact reported names. The doc comment on the method states that, so callers know to pass the names exactly as the list spells them.

The name-listing method appends the static array through ArrayList.AddRange, which accepts any ICollection, and a string array is one. Like the other list methods here, it appends without clearing. It never touches the device, so it works whether or not a session is open. I keep the static array private. If it were exposed, callers could write into it and change what every later call reports.

The class header comment describes how the queries work, and it is still true. Many queries compare a GetValue result with 1 or 0, and a few read the data block or call Module1. I extend it by one sentence saying that features can be listed together, listed as the full known set, or checked one at a time by name. That way a reader of the header learns the new entry points. Nothing else in the file refers to the old inline reads, so no other comment goes stale.

Nothing outside the class needs to change. CUIControl keeps calling GetSupportedFeatures exactly as before. Wrapping the new per-name check or the known-names list for its own consumers can come later and is not part of this work. Callers probably rely only on the names already in the list, and those stay byte-for-byte the same.

A test should pin down several things. GetSupportedFeatures and a loop of IsFeatureSupported over the known names must give the same names in the same order for a given device state. The known-names list must have seven entries in the order above, and calling it twice on one list must give fourteen entries. Each of the seven exact names must be accepted without throwing. A wrong-case name, an empty string and null must each throw ArgumentException. The AdminUser answer from the single check must match IsAdmin.

@@ -4,6 +4,8 @@
  * device, which happens only if no wrapper has opened it yet, so this class shares one session
  * with the other wrappers. Most queries read a named value through GetValue and compare it with 1
  * or 0. A few read the UPS data block directly or call Module1 with the event generator.
+ * Features can be listed together, listed as the full set of known names, or checked one at a
+ * time by the same name the list reports.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
         /// </summary>
         internal CInitComms initComms;
 
+        // Byte offsets, within the UPS data block that Initialize fetched, of the ints telling
+        // whether AC power is present and whether the UPS supports a self test.
+        private const int AcPresentOffset = 16;
+        private const int SelfTestOffset = 96;
+
+        // Every feature name GetSupportedFeatures can report, in the order it reports them.
+        private static readonly string[] featureNames =
+        {
+            "HighTransfer", "ConfigActivePower", "OutletDelay", "ACPresent", "AdminUser", "SelfTest", "GreenUPS"
+        };
+
         public CEventMgr()
         {
             initComms = CInitComms.GetHandle();
@@ -61,43 +74,56 @@
         }
 
         /// <summary>
-        /// Appends one name per supported feature, in a fixed order, without clearing the list, so
-        /// a list reused across calls gets duplicates. With the device not connected, the
-        /// GetValue-based checks see -1 and add nothing.
-        /// </summary>
-        public unsafe void GetSupportedFeatures(ArrayList list)
-        {
-            if (IsHighTransfer())
-            {
-                list.Add("HighTransfer");
-            }
-            if (IsConfigActivePower())
-            {
-                list.Add("ConfigActivePower");
-            }
-            if (IsOutletDelaySupported())
-            {
-                list.Add("OutletDelay");
-            }
-            // Reads the int at byte offset 16 of the UPS data block that Initialize fetched; any
-            // nonzero value counts as present.
-            if (*(int*)((byte*)initComms.upsData + 16) != 0)
-            {
-                list.Add("ACPresent");
-            }
-            // Does not ask the device; it depends only on the effective user of this process.
-            if (IsAdmin())
-            {
-                list.Add("AdminUser");
-            }
-            // The same kind of raw read, at byte offset 96.
-            if (*(int*)((byte*)initComms.upsData + 96) != 0)
-            {
-                list.Add("SelfTest");
-            }
-            if (IsGreenUPS())
-            {
-                list.Add("GreenUPS");
+        /// Appends one name per supported feature, in the order of featureNames, without clearing
+        /// the list, so a list reused across calls gets duplicates. With the device not connected,
+        /// the GetValue-based checks see -1 and add nothing.
+        /// </summary>
+        public void GetSupportedFeatures(ArrayList list)
+        {
+            foreach (string name in featureNames)
+            {
+                if (IsFeatureSupported(name))
+                {
+                    list.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends, without clearing the list, every feature name GetSupportedFeatures can report,
+        /// whether or not this UPS supports it, so the interface can show the missing ones.
+        /// Does not ask the device.
+        /// </summary>
+        public void GetKnownFeatures(ArrayList list)
+        {
+            list.AddRange(featureNames);
+        }
+
+        /// <summary>
+        /// Checks one feature by the exact name GetSupportedFeatures reports, without building the
+        /// whole list. Names are case-sensitive; an unknown or null name throws ArgumentException.
+        /// </summary>
+        public bool IsFeatureSupported(string name)
+        {
+            switch (name)
+            {
+                case "HighTransfer":
+                    return IsHighTransfer();
+                case "ConfigActivePower":
+                    return IsConfigActivePower();
+                case "OutletDelay":
+                    return IsOutletDelaySupported();
+                case "ACPresent":
+                    return IsACPresent();
+                case "AdminUser":
+                    // Does not ask the device; it depends only on the effective user of this process.
+                    return IsAdmin();
+                case "SelfTest":
+                    return IsSelfTestSupported();
+                case "GreenUPS":
+                    return IsGreenUPS();
+                default:
+                    throw new ArgumentException("Unknown feature name: " + name, "name");
             }
         }
 
@@ -219,6 +245,19 @@
             return initComms.GetValue("feature_green") == 1;
         }
 
+        // Reads the int at AcPresentOffset of the UPS data block that Initialize fetched; any
+        // nonzero value counts as present.
+        private unsafe bool IsACPresent()
+        {
+            return *(int*)((byte*)initComms.upsData + AcPresentOffset) != 0;
+        }
+
+        // The same kind of raw read, at SelfTestOffset.
+        private unsafe bool IsSelfTestSupported()
+        {
+            return *(int*)((byte*)initComms.upsData + SelfTestOffset) != 0;
+        }
+
         /// <summary>
         /// 1 when the process runs with administrator rights (effective user root), else 0.
         /// </summary>
